The converted-item icon on the gacha result status screen is not released reliably. Releasing twice hands the same resource id back twice. Setting up another converted card overwrites the held id, so the earlier icon can never be freed. An icon that arrives after a release is kept with nobody left to free it.

Every loaded icon should be released exactly once, whichever release method is called and however often, and moving to another card should free the previous one. If a release or a newer card overtakes a load, that converted-item panel stays hidden, but completion is still signalled.

The status screen keeps two pieces of state for the converted-item icon: IconSprite and IconResourceId. The load callback writes both, and five public release methods read them. Each of those methods checks that IconSprite is not null and then passes IconResourceId to SpriteLoader.ReleaseResource2. None of them changes either field afterwards, and that omission is the root of the trouble.

IconSprite is meant to answer whether a loaded resource is held, but after a release it still says yes. Suppose an icon arrives with resource id 7. The first ResourceRelease passes 7 to the loader, and so does the second, because the check reads the same non-null reference. If the loader counts references, which it probably does, the second call can take away a reference that some other user of the same item sprite still needs.

The opposite fault appears when the component is reused. GachaResult calls Init on the same status object in two places, once for the first card and once for a card it is given, so one instance can serve several cards. If the first card is converted and its icon has id 7, and the second is converted with id 9, the callback simply overwrites 7 with 9. A later release frees 9, and nothing remembers 7 any more. Whether ResourceRelease always runs between two cards still has to be checked, but this class should not depend on it.

A third gap lies in the wait itself. The load is asynchronous, and a release can come while it is still running. At that moment IconSprite is null on a first card, so the release does nothing. The callback then stores the sprite, after the caller has already done its cleaning up. On a reused screen the mix is worse: the release frees the old id, and the late callback quietly installs a new one.

I want one rule: a non-null IconSprite means exactly one release is owed. Release therefore has to clear the fields, and all five public methods have to share one body, since a rule copied five times is how they would drift apart. I keep every public name, because other code may call any of them, and let each delegate to a private ReleaseIcon.

For the previous card, the right moment to release is inside SetupCoroutine, just after HideResultObjects. Releasing in the start methods would be too early: the setup first yields on the card info, and during that time the old converted-item panel can still be on screen with the icon in it. Once the objects are hidden, nothing draws the old icon from that panel. It also covers a next card that is not converted, which a release inside the load callback alone would miss.

For late arrivals I use a request number. ReleaseIcon always increases it, even when no icon is held, because the case that matters is precisely a release with a load in flight and nothing stored yet. The loading coroutine remembers the number when it starts, and the callback compares. On a mismatch it hands the resource straight back to the loader instead of storing it.

A plain boolean such as a released flag would not do. If a release is followed by a new setup, the new setup would have to reset the flag, and the older load would then see it reset and take itself for the current one. A number keeps those two loads apart. StopCoroutine is also tempting, but stopping the outer routine would not necessarily stop the separately started load, and it would swallow the completion callback that a caller may be waiting for.

Each setup that reaches the icon step has called ReleaseIcon earlier in the same run, with no yield between that call and the start of the load. The captured number therefore belongs to that setup alone. If two setups overlap, the later one to pass the hiding step wins, and the other one's icon is returned when it arrives. Only the icon and its panel are arbitrated this way; I leave the text labels of overlapping setups alone, as they hold no resource.

After the wait, the number is checked once more before the panel is shown. The icon can be stored correctly and then released before the coroutine resumes, and in that case IconSprite is null again. Showing the panel would present an empty image, or another card's icon. The loading routine ends early instead, the panel stays hidden, and SetupCoroutine carries on to the completion callback. That is the one visible difference for a caller who releases in the middle of a load, and it fits what such a caller asked for.

With the new lines, the two-card example runs like this. The first card stores 7. The second setup hides the panel, passes 7 to ReleaseResource2, clears the fields and loads again, and the callback stores 9. A following ResourceRelease passes 9, and any further release passes nothing. Likewise, if the caller releases 7 itself before the second card, the setup's own release finds IconSprite null and hands back nothing a second time.

For the release during a load, say the number is 1 when the load starts. ResourceRelease makes it 2 and finds nothing to free. The icon then arrives with id 7, the callback sees 1 against 2, and releases 7 there and then. Under the present lines, 7 would be stored and wait for a release that may never come. The callback keeps the existing convention that only a non-null sprite counts as a held resource, so a load that yields no sprite triggers no release, just as now.

ReleaseIcon deliberately does not touch m_ConvertIcon. A caller may release while the panel is still displayed, and blanking the image there would change what the player sees. I also add no release on destruction: the order in which the loader and this component are torn down would have to be checked first, and the public release methods remain the place where the owner says it is finished. The field comments do have to change, since they describe a check that no longer tells the whole story.

A test should record the ids handed to ReleaseResource2. It should pin down that two releases in a row, through any mix of the five methods, give one call; that two converted cards in succession free the first id once; that a converted card followed by a new card frees its icon; and that a release during a load returns the late id once, leaves the converted-item object inactive and still invokes onComplete. An ordinary converted card with no interference should still end with its icon set and its panel active.

@@ -5,15 +5,20 @@
 public class GachaResultStatus : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by the item sprite load callback in the converted-item case. The release methods
-	/// check it to see whether a loaded resource is held.
+	/// Converted-item icon currently held. Set only by the item sprite load callback and put back
+	/// to null on release, so a non-null value means exactly one release is still owed.
 	/// </summary>
 	private Sprite IconSprite;
 	/// <summary>
 	/// Resource id passed back by the sprite loader. It is the key handed to
-	/// SpriteLoader.ReleaseResource2.
+	/// SpriteLoader.ReleaseResource2 and has a meaning only while IconSprite is set.
 	/// </summary>
 	private ulong IconResourceId;
+	/// <summary>
+	/// Goes up with every release. A load remembers the value it started with, and a different
+	/// value on arrival means that a release or a newer card has overtaken it.
+	/// </summary>
+	private int m_IconRequestNo;
 
 	/// <summary>
 	/// カード詳細情報
@@ -150,15 +155,12 @@
 	private const string m_limitBreakStr = " <color=#ff3c3cff><size=20>(+{0})</size></color>";
 
 	/// <summary>
-	/// Releases the converted-item icon by its stored resource id. It does nothing when no icon was
-	/// loaded.
+	/// Releases the converted-item icon. Calling it again is harmless, and an icon that is still
+	/// loading is released as soon as it arrives.
 	/// </summary>
 	public void ReleaseCardImage()
 	{
-		if (IconSprite != null)
-		{
-			SpriteLoader.ReleaseResource2(IconResourceId);
-		}
+		ReleaseIcon();
 	}
 
 	/// <summary>
@@ -225,6 +227,9 @@
 		// Clears branch-specific objects left on by an earlier card before the switch below
 		// enables one of them.
 		HideResultObjects();
+		// The previous card's icon is no longer on screen, so it can be freed here. This also
+		// overtakes any icon load that an earlier setup still has running.
+		ReleaseIcon();
 		// The master record is keyed by the card id as a string. It may be null, which skips the
 		// name label and the converted-item branch.
 		CardData mstChara = MasterDataTable<CardData>.GetRecord(mstItem.MstCardId.ToString());
@@ -259,15 +264,9 @@
 					m_ConvertItemCountPlusLbl.text = string.Format(m_upLevelStr, num2);
 				}
 				m_CardCountLbl.text = string.Format(TextCatalog.GetText(TextKeys.MHGOOBGJGFP, string.Empty), addCard);
-				// Waits for the load to finish. The callback stores the sprite and resource id so
-				// the release methods can free it later.
-				yield return StartCoroutine(SpriteLoader.LoadItemSprite(num, delegate(ulong resourceId, AssetHandle handle, Sprite sprite)
-				{
-					IconSprite = sprite;
-					IconResourceId = resourceId;
-				}));
-				SpriteExtensions.SetSprite(m_ConvertIcon, IconSprite, false);
-				m_ConvertItemObj.SetActive(true);
+				// Waits for the load to finish. The converted-item object is shown there, unless
+				// the load has been overtaken in the meantime.
+				yield return StartCoroutine(LoadConvertIcon(num));
 			}
 			break;
 		}
@@ -279,6 +278,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the converted-item icon and then shows the converted-item object. When a release or a
+	/// newer card comes first, the icon is handed back to the loader and nothing is shown.
+	/// </summary>
+	private IEnumerator LoadConvertIcon(uint itemId)
+	{
+		int requestNo = m_IconRequestNo;
+		yield return StartCoroutine(SpriteLoader.LoadItemSprite(itemId, delegate(ulong resourceId, AssetHandle handle, Sprite sprite)
+		{
+			if (requestNo != m_IconRequestNo)
+			{
+				// Nobody will ask for this icon any more, so it must not be stored. It is
+				// released here, as no later release would know its id.
+				if (sprite != null)
+				{
+					SpriteLoader.ReleaseResource2(resourceId);
+				}
+				return;
+			}
+			IconSprite = sprite;
+			IconResourceId = resourceId;
+		}));
+		// The icon may also have been released between its arrival and this point.
+		if (requestNo != m_IconRequestNo)
+		{
+			yield break;
+		}
+		SpriteExtensions.SetSprite(m_ConvertIcon, IconSprite, false);
+		m_ConvertItemObj.SetActive(true);
+	}
+
 	public void StartLoadRoutine(UnitCard mstItem, GachaResult.GachaResultState showButtonType, int nowAddCard = 0, int addCard = 0, System.Action onComplete = null)
 	{
 		StartCoroutine(SetupCoroutine(mstItem, showButtonType, nowAddCard, addCard, onComplete));
@@ -299,34 +329,31 @@
 	/// </summary>
 	public void ReleaseCardImageB()
 	{
-		if (IconSprite != null)
-		{
-			SpriteLoader.ReleaseResource2(IconResourceId);
-		}
-	}
-
+		ReleaseIcon();
+	}
+
+	/// <summary>
+	/// Same release as ReleaseCardImage.
+	/// </summary>
 	public void ReleaseCardImageAlt()
 	{
-		if (IconSprite != null)
-		{
-			SpriteLoader.ReleaseResource2(IconResourceId);
-		}
-	}
-
+		ReleaseIcon();
+	}
+
+	/// <summary>
+	/// Same release as ReleaseCardImage.
+	/// </summary>
 	public void ReleaseCardImageC()
 	{
-		if (IconSprite != null)
-		{
-			SpriteLoader.ReleaseResource2(IconResourceId);
-		}
-	}
-
+		ReleaseIcon();
+	}
+
+	/// <summary>
+	/// Same release as ReleaseCardImage.
+	/// </summary>
 	public void ResourceRelease()
 	{
-		if (IconSprite != null)
-		{
-			SpriteLoader.ReleaseResource2(IconResourceId);
-		}
+		ReleaseIcon();
 	}
 
 	public void StartDisplayRoutineB(UnitCard mstItem, GachaResult.GachaResultState showButtonType, int nowAddCard = 0, int addCard = 0, System.Action onComplete = null)
@@ -357,6 +384,22 @@
 	}
 
 	/// <summary>
+	/// The one place that gives up the held icon. All public release methods and the setup of the
+	/// next card go through it, so each loaded icon is released once.
+	/// </summary>
+	private void ReleaseIcon()
+	{
+		// Raised even when no icon is held, because a load may still be on its way.
+		m_IconRequestNo++;
+		if (IconSprite != null)
+		{
+			SpriteLoader.ReleaseResource2(IconResourceId);
+			IconSprite = null;
+			IconResourceId = 0;
+		}
+	}
+
+	/// <summary>
 	/// Same as the other start methods: it launches SetupCoroutine with the arguments unchanged.
 	/// </summary>
 	public void Init(UnitCard mstItem, GachaResult.GachaResultState showButtonType, int nowAddCard = 0, int addCard = 0, System.Action onComplete = null)
